The settings tests check Save thoroughly, but nothing checks that Cancel really discards what was typed. A regression where Cancel saved the sign-in, the start-up or screen choices, or the Windows start-up entry would go unnoticed. The one-time "start with Windows" question is only tested with Yes, so a No that still turns auto-start on, or fails to stop the question coming back, would also slip through. The AutoStart test never checks that turning it on again reclaims an entry that points at another copy of the till. These cases should be covered.

The first test opens the dialog from the bar, changes the identifier, ticks "Open this till when Windows starts", clears "Keep the till on" and sets the zoom to 120, then clicks Save. After that it checks the stored sign-in, the Run key, the prefs and the page reload. That covers the path that writes. Nothing covers the path that must not write. The dialog is modal and the same SettingsForm shows a Cancel button in the first-run flow, so a Cancel that stored the choices anyway, or started a reload, would pass every test here.

I want a Cancel case that mirrors the Save case as closely as possible. It makes the same four changes through the same lookups: Field<TextBox>(s, 0), the check box found by its text, the "Keep the till on" check box found by prefix, and Field<NumericUpDown>(s, 0). Then it clicks Cancel instead of Save. Keeping the lookups identical means that if the layout order these lookups depend on ever changes, both tests break together rather than one drifting.

The expected values cannot be hard-coded the way the Save test does. The Save test knows the password is till-1234, but it learns the saved identifier only from what it typed. For Cancel the point is "nothing moved", so I take a snapshot of Store.LoadSignIn() and Store.LoadPrefs() right after till.OpenSignedIn() and compare against it afterwards. I compare the same three fields for the sign-in that the Save test compares (Identifier, Method, Password), and the pair Kiosk and Zoom for the prefs.

The changes I make in the dialog have to differ from the snapshot, or the test proves nothing. For the kiosk box I set Checked to !prefs.Kiosk, so it always flips. For the zoom I use 120 unless the stored zoom already is 120, in which case I use 100. Suppose the till starts with Kiosk true and Zoom 100. The dialog is then left with Kiosk unticked and zoom 120. A Cancel that leaked would make LoadPrefs read { Kiosk: false, Zoom: 120 }, the same shape the Save test waits for. A correct Cancel leaves LoadPrefs at { Kiosk: true, Zoom: 100 }, equal to the snapshot.

Absence is harder to wait for than presence. The Save test uses Till.Until because it waits for a write to land. For Cancel I wait until no SettingsForm is open and then sleep for a second, the same pause AStartByWindows_NeverAsksAboutStartingWithWindows uses before it checks that nothing appeared. Only then do I read the store, the Run key and the count of "GET /artist/pos " requests. The request count is taken after the dialog opens, as in the Save test, and must be unchanged, because a reload would mean the till treated Cancel as a save.

AutoStart is the awkward part. Every other test that can turn it on, apart from the AutoStart test itself, switches it off in a finally block, because it writes the current user's Run key. The Cancel test ticks the start-up box, so if Cancel is broken the entry could be written. I wrap the checks in the same try and finally with AutoStart.Set(false), so a failing run does not leave the key set. Inside, Assert.False(AutoStart.Enabled) is the real check. I also confirm with till.AtTill(form) that the till is back where it started.

The second gap is the first-run question. FirstRun_OpensSetUp_AndTheFirstGoodSignInAsksOnceAboutStartingWithWindows answers Yes and checks three things: AutoStart.Enabled, that the till is showing, and that Configured is true. Its comment says answering sets Configured so the question is asked only once. That must hold for No as well, and No must leave auto-start off. I add a sibling test with the same setup: till.Fresh(), Configured false, a good sign-in, then Open, and Cancel on the set-up dialog. It then answers No. It waits for Configured to turn true, asserts that AutoStart is not enabled, and reuses the pause-then-DoesNotContain pattern to show no second question and no other stray form is open. Message("No") finds the box because a Yes/No box holds both buttons, and the filter already excludes the SettingsForm.

Both first-run tests now do the same three steps: find the box by its button, check that its text starts with the question, and click the button. I fold that into a small private helper next to Message and Says. Each test then says only which question it expects and which answer it gives. The Yes test keeps exactly the same checks. The offline test also reads a box, but it names it and then checks the dialog stays visible, so I leave it as it is.

The third gap is in AutoStart_WritesThisExeWithStartup_SpotsAnotherCopy_AndRemoves. It repoints the MelmeLio value at "/elsewhere/PosShell.exe" and shows that Enabled stays true while PointsHere turns false. It then goes straight to Set(false). The obvious next question is what the dialog's start-up box relies on: when this copy turns auto-start on while another copy owns the entry, does it take the entry back? With the value at "\"/elsewhere/PosShell.exe\" --startup", Set(true) should return null and leave Enabled and PointsHere both true. The key should hold the quoted path of this assembly followed by --startup again. A second Set(true) should also return null and change nothing, matching the existing check that a second Set(false) returns null.

To check the value I open the Run key again read-only after the first using block has closed, rather than reading through the writable handle that made the foreign write. That way the check sees what AutoStart itself stored, not a cached view. The expected string was built inline in the first assertion. I lift it into a local, here, so both reads compare against the same text. The existing assertion keeps its meaning. Set(false) and its checks still run last, so the MelmeLio entry ends removed as before.

I considered a Cancel case in the offline test instead, since that dialog is already open there. But that test ends by saving after Forget. A Cancel at that point would leave the dialog closed too early and muddle what Forget and Save prove, so a separate test is cleaner. I also considered reopening the till after a No to show the question really does not return. That depends on how Open behaves with a till already running, which I would have to check first. Checking Configured directly is what the Yes test does already, so I stay with that.

Finally, the header comment lists what the file drives. It should now say that Cancel keeps none of the choices and that the start-up question is answered both ways. Its claim that tests touching AutoStart turn it off in a finally block stays true for the new Cancel and No tests, since both use one. No existing check is dropped or loosened. The Yes path asserts what it did before, through the helper.

@@ -2,9 +2,10 @@
  * Drives the settings dialog and the first-run flow through their Windows Forms controls under
  * Mono. It opens the dialog from the bar and prints the test receipt: the portal's own, or the
  * till's sample when offline. It saves the sign-in, start-up and screen choices and checks that a
- * missing password keeps the dialog open. It also covers the one-time question about starting with
- * Windows, which a start by Windows skips. Tests that touch AutoStart write the current user's Run
- * key, so each one turns it off in a finally block.
+ * missing password keeps the dialog open, and that Cancel keeps none of the choices. It also covers
+ * the one-time question about starting with Windows, answered Yes or No, which a start by Windows
+ * skips. Tests that touch AutoStart write the current user's Run key, so each one turns it off in a
+ * finally block.
  */
 using Microsoft.Win32;
 using PosShell;
@@ -36,6 +37,17 @@
 
     // Mono's message box draws its text itself, so it is read from the box.
     private static string Says(Form box) => (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(box)!;
+
+    /// <summary>
+    /// Waits for the message box holding the button, checks that its text starts with the
+    /// question and clicks the button.
+    /// </summary>
+    private void Answer(string question, string button)
+    {
+        var box = Message(button);
+        Assert.StartsWith(question, Says(box));
+        Click(box, button);
+    }
 
     /// <summary>
     /// Picks a control by its place among the controls of type T in the dialog, so these lookups
@@ -88,6 +100,43 @@
     }
 
     [Fact]
+    public void FromTheBar_CancelKeepsTheSignIn_ThePrefs_AndAutoStartAsTheyWere()
+    {
+        var form = till.OpenSignedIn();
+        var signIn = Store.LoadSignIn()!;
+        var prefs = Store.LoadPrefs();
+        Click(form, "Settings");
+        var s = Wait<SettingsForm>();
+
+        var loads = till.Requests("GET /artist/pos ");
+        // The same changes as the Save test, each one made to differ from what is stored.
+        Till.On(s, () =>
+        {
+            Field<TextBox>(s, 0).Text = "desk@salon.test";
+            Till.Find<CheckBox>(s, "Open this till when Windows starts").Checked = true;
+            Till.All(s).OfType<CheckBox>().First(c => c.Text.StartsWith("Keep the till on")).Checked = !prefs.Kiosk;
+            Field<NumericUpDown>(s, 0).Value = prefs.Zoom == 120 ? 100 : 120;
+            return 0;
+        });
+        Click(s, "Cancel");
+        Assert.True(Till.Until(() => till.Forms<SettingsForm>().Count == 0));
+        try
+        {
+            // The pause gives a wrongly saved choice or a reload time to show before the checks
+            // that nothing changed.
+            Thread.Sleep(1000);
+            Assert.False(AutoStart.Enabled);
+            var kept = Store.LoadSignIn()!;
+            Assert.Equal((signIn.Identifier, signIn.Method, signIn.Password), (kept.Identifier, kept.Method, kept.Password));
+            var after = Store.LoadPrefs();
+            Assert.Equal((prefs.Kiosk, prefs.Zoom), (after.Kiosk, after.Zoom));
+            Assert.Equal(loads, till.Requests("GET /artist/pos "));
+            Assert.True(till.AtTill(form));
+        }
+        finally { AutoStart.Set(false); }
+    }
+
+    [Fact]
     public void Offline_TheTestReceiptIsTheTillsOwn_AnIdentifierWithoutAPasswordKeepsTheDialogOpen_ForgetRemovesTheSignIn()
     {
         till.Fresh(portal: false);
@@ -133,14 +182,36 @@
 
         // Cancelling set-up does not skip the question. Answering it sets Configured, so it is
         // asked only once.
-        var ask = Message("Yes");
-        Assert.StartsWith("Open this till automatically when Windows starts?", Says(ask));
-        Click(ask, "Yes");
+        Answer("Open this till automatically when Windows starts?", "Yes");
         try
         {
             Assert.True(Till.Until(() => AutoStart.Enabled));
             Assert.True(till.AtTill(form));
             Assert.True(Store.LoadPrefs().Configured);
+        }
+        finally { AutoStart.Set(false); }
+    }
+
+    [Fact]
+    public void FirstRun_AnsweringNo_LeavesAutoStartOff_AndStillCountsAsAsked()
+    {
+        till.Fresh();
+        Till.SavePrefs(p => p.Configured = false);
+        Till.SaveGoodSignIn();
+        var form = till.Open();
+        Click(Wait<SettingsForm>(), "Cancel");
+
+        // No is an answer too: it sets Configured, so the question is not asked again.
+        Answer("Open this till automatically when Windows starts?", "No");
+        try
+        {
+            Assert.True(till.AtTill(form));
+            Assert.True(Till.Until(() => Store.LoadPrefs().Configured));
+            Assert.False(AutoStart.Enabled);
+            // The pause gives a second question time to appear before the check that only the
+            // till window is open.
+            Thread.Sleep(1000);
+            Assert.DoesNotContain(till.Forms<Form>(), f => f is not PosForm);
         }
         finally { AutoStart.Set(false); }
     }
@@ -170,10 +241,11 @@
         const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
         // Set returns null when it succeeds; the value written quotes this assembly's path and
         // adds --startup.
+        var here = "\"" + typeof(AutoStart).Assembly.Location + "\" --startup";
         Assert.Null(AutoStart.Set(true));
         using (var key = Registry.CurrentUser.OpenSubKey(run, writable: true)!)
         {
-            Assert.Equal("\"" + typeof(AutoStart).Assembly.Location + "\" --startup", key.GetValue("MelmeLio"));
+            Assert.Equal(here, key.GetValue("MelmeLio"));
             Assert.True(AutoStart.PointsHere);
             // Pointing the entry at another exe leaves Enabled true but makes PointsHere false, so
             // the pair tells an entry for any copy apart from one for this copy.
@@ -181,6 +253,13 @@
             Assert.True(AutoStart.Enabled);
             Assert.False(AutoStart.PointsHere);
         }
+        // Turning it on again takes the entry back from the other copy, and a second Set(true)
+        // changes nothing and also returns null.
+        Assert.Null(AutoStart.Set(true));
+        Assert.True(AutoStart.Enabled && AutoStart.PointsHere);
+        Assert.Null(AutoStart.Set(true));
+        using (var key = Registry.CurrentUser.OpenSubKey(run)!)
+            Assert.Equal(here, key.GetValue("MelmeLio"));
         Assert.Null(AutoStart.Set(false));
         Assert.False(AutoStart.Enabled);
         // Removing an entry that is already gone also returns null.
